When an element does not fit its area, CreaElemento should shrink it just enough that its far edge lands on the area's right or bottom edge. Today the shrink factor divides the element's absolute right and bottom coordinates by the area's width and height. It ignores where the area and the element start. As a result, elements can be shrunk too much, or too little and still stick out. The White clamp also measures against the red area rather than the area it clamps to. After the clamp, every element should fit exactly inside its clamping area.

In the non-grid path, CreaElemento clamps the working rectangle Ru to an area picked by ScaleColor. It first pulls Ru's left and top edges back inside that area. If the rectangle still sticks out, it sets ScaleFactorMax from Ru.Right / width and Ru.Bottom / height of an area. Later, targetRect keeps Ru's top-left, and if the factor is above 1 both sides are divided by it. The intent is clear: shrink the element, keeping its aspect, until it fits.

The formula does not achieve that. Ru.Right is an absolute coordinate, while the width is a size. The ratio means "fits" only when the area starts at zero and the element starts at zero too. Once the top-left has been moved inside the area, the true constraint is that the element's width must not exceed the room between its own left edge and the area's right edge, which is area.Right minus Ru.X. The same holds vertically with area.Bottom minus Ru.Y. The right factor is Ru.Width over that room, taking the larger of the two axes.

Two examples show the error in both directions. Take a red area at X 200, 1000 wide, and a Ru at X 300, 1000 wide, with enough height. Today the factor is 1300 / 1000 = 1.3, so the width becomes about 769 and the element ends near 1069, well short of the area's right edge at 1200. The new factor is 1000 / 900, about 1.11, giving a width of 900 that ends exactly at 1200. Now take an area at X 0, 1000 wide, and a Ru at X 500, 600 wide. Today's factor is 1100 / 1000 = 1.1, giving a width of about 545 that ends near 1045, still outside the area. The new factor is 600 / 500 = 1.2, giving 500 that ends at 1000.

The White case has a second fault. It clamps the left and top edges to RectCurrInner and tests the far corner against RectCurrInner, but it divides by RectInnerAreaRed's width and height. A comment even records this. The factor should come from the same area the case clamps to. So I pass RectCurrInner in the White case, RectInnerAreaRed in the Red case and RectInnerArea in the Green case. I also rewrite that comment so it no longer claims the red size is used.

I do not patch the three expressions in place. I put the computation in one private method taking the area and the rectangle, so the three cases cannot drift apart again. The existing tests that decide whether to scale stay as they are: the corner test for White and Red, and the whole-rectangle test for Green. Only the amount of shrink changes. The helper returns 1 when there is already enough room, which matches the existing "only shrink" rule applied after the switch.

Edge cases need care. Contains is inclusive, so after the left clamp Ru.X can sit exactly on the area's right edge, leaving zero room. Dividing by that room would give an infinite factor and collapse the width to zero. The helper ignores an axis with no room and returns at least 1. The same applies to the top and bottom. With a nonzero Angle, Ru is the rotated bounding box. The factor is still measured on those bounds, as it is now, and applied to the unrotated size. Scaling is linear, so the rotated footprint shrinks by the same factor.

Callers notice only that elements pushed against an area's far edge are now sized to end on that edge. Before, they could be smaller than needed or still overflowing. Positions, the alignment passes, margins and rounding are untouched. The grid branch, which layout generation uses with GridLayout set, never reaches this switch, so grid-placed elements are unaffected.

A test should use an area whose origin is not zero and a ScaleColor of Red. It should check that a rectangle wider than the remaining room ends exactly on the area's right edge, with its height divided by the same factor. A second case should place the element at X 500 in an area at X 0 and confirm it no longer overflows. A White case with RectCurrInner and the red area of different sizes should show that the factor follows RectCurrInner. A rectangle whose left edge lands on the area's right edge should keep its size instead of collapsing.

@@ -511,10 +511,11 @@
 
                             if (!RectCurrInner.Contains(new Point(Ru.Right, Ru.Bottom)))
                             {
-                                // The factor is measured against the red area's size. For example,
-                                // a Right of 1200 against a width of 1000 and a Bottom of 500
-                                // against a height of 800 gives max(1.2, 0.625) = 1.2.
-                                ScaleFactorMax = Math.Max(Ru.Right / RectInnerAreaRed.Width, Ru.Bottom / RectInnerAreaRed.Height);
+                                // The factor is measured against the room left between the
+                                // rectangle's own left and top edges and the same area's right and
+                                // bottom edges. For example, a rectangle 600 wide starting 500 into
+                                // an area 1000 wide has 500 of room, which gives 600 / 500 = 1.2.
+                                ScaleFactorMax = GetScaleFactor(RectCurrInner, Ru);
                             }
                             break;
                         }
@@ -533,7 +534,7 @@
 
                             if (!RectInnerAreaRed.Contains(new Point(Ru.Right, Ru.Bottom)))
                             {
-                                ScaleFactorMax = Math.Max(Ru.Right / RectInnerAreaRed.Width, Ru.Bottom / RectInnerAreaRed.Height);
+                                ScaleFactorMax = GetScaleFactor(RectInnerAreaRed, Ru);
                             }
                             break;
                         }
@@ -555,7 +556,7 @@
                             // scaling.
                             if (!RectInnerArea.Contains(Ru))
                             {
-                                ScaleFactorMax = Math.Max(Ru.Right / RectInnerArea.Width, Ru.Bottom / RectInnerArea.Height);
+                                ScaleFactorMax = GetScaleFactor(RectInnerArea, Ru);
                             }
                             break;
                         }
@@ -763,5 +764,30 @@
 
             return _LeftTopRightBottom;
         }
+
+        /// <summary>
+        /// Returns how much r must shrink, with its top-left kept where it is, so that its right
+        /// and bottom edges fall inside area. The room is measured from r's own left and top edges
+        /// to the area's right and bottom edges. An axis with no room left is ignored, and the
+        /// result is never below 1.
+        /// </summary>
+        private double GetScaleFactor(Rect area, Rect r)
+        {
+            double scaleFactor = 1;
+            double freeWidth = area.Right - r.X;
+            double freeHeight = area.Bottom - r.Y;
+
+            if (freeWidth > 0 && r.Width > freeWidth)
+            {
+                scaleFactor = Math.Max(scaleFactor, r.Width / freeWidth);
+            }
+
+            if (freeHeight > 0 && r.Height > freeHeight)
+            {
+                scaleFactor = Math.Max(scaleFactor, r.Height / freeHeight);
+            }
+
+            return scaleFactor;
+        }
     }
 }
